Every time the advertising add-on is installed, it adds its three interstitial task data names to the shared save-game type mapping again. Setting up the app a second time in the same process therefore leaves each name in the mapping twice, then three times, and so on. Installing the add-on repeatedly should leave each of these names in a given mapping exactly once. If the mapping is replaced by a fresh one, the names must still be added to it. The saved names, the types they stand for and their order must not change, because existing saves depend on them.

After binding, the installer calls Add on SerializationMappings.saveGameTypeMapping three times, once each for InterstitialWindowClosed, InterstitialAchievementWindowClosed and InterstitialCarouselSwitched. Nothing there asks whether the entries are already present. The collection is reached through the type name, so it is static and belongs to the process, whereas the singleton binding just above goes through the installer's own InjectionBinder. The two have different lifetimes, and the code treats them as if they were the same.

That matters because the app context passes a newly constructed PowerMinersAdvertisingInstaller to ShouldInstall. If a context is set up again without the process restarting, a fresh installer runs and appends the same three entries. Starting from an empty mapping, the first install gives three entries, the second six and the third nine. What the serializer does with a repeated name still has to be checked: it probably takes the first match, in which case the duplicates only waste lookups, but a lookup built with unique keys would fail outright. Either way, the add-on shouldn't rely on that tolerance.

The remedy has to remember something across installers, so an instance field won't do: each new installer would start with it unset. I keep a static reference to the mapping that was last filled and compare it by identity with the current one. With the same sequence, the first install finds filledSaveGameMapping null, adds three entries and records the mapping; the second sees the same object and returns, so the count stays at three. Only the mapping entries are skipped. The verifier binding and RegisterObjectToConfigure still run on every install, which is right if the binder is new for each context, as it probably is.

A plain static boolean would be simpler, but it would be wrong if the mapping were ever swapped for a new object: the flag would still say done and the new mapping would lack the advertising names, which could leave saved tasks unresolvable. Comparing the reference handles that, because a different object fails the comparison and gets filled. Searching the mapping for each name is the other obvious route, but it depends on what the collection and its entries expose for reading, and this code only ever calls Add. Identity needs nothing from either type beyond being an object.

One case remains that identity can't detect: if some other code empties the mapping in place, the object is the same and the names would not come back. I have to check that nothing does this before relying on the approach. There is also the order of the two steps in the new method. I record the mapping only after the loop finishes, so if an Add throws, a later install tries again instead of assuming the names are there. That retry could repeat an entry already added, which I prefer to a missing one.

I also gather the three entries into one static array, TaskDataMappings, so the registration is a single loop and the guard covers all of them together. The arguments carry over exactly, including the empty first one, and the array keeps the present order. The warning that the string names tie saved data to its type moves to the array, since that is where someone would be tempted to rename one. If the mapping is replaced, the same entry objects go into the new one, which is harmless provided nobody modifies them, and that is probably the case. The description at the top also needs to say that the names go in once per mapping.

A test should install the add-on twice against one mapping and expect each of the three names exactly once, in the present order and with the present types. A second should replace the mapping between two installs, if it can be assigned, and expect the new one to hold all three. Since the remembered reference is static, tests in one process share it, so each should start from a fresh mapping object instead of clearing the old one.

@@ -1,6 +1,7 @@
 /*
  * Wires up the advertising add-on. After binding, it makes the verifier a singleton, adds
- * save-game type names for the three interstitial task data classes, and registers the
+ * save-game type names for the three interstitial task data classes (once per mapping,
+ * however often the add-on is installed), and registers the
  * interstitial config. Its logic initializer then registers the interstitial feature and
  * initializes the verifier.
  */
@@ -14,6 +15,22 @@
 {
     public sealed class PowerMinersAdvertisingInstaller : AddonInstaller
     {
+        // The string names, not the class names, tie each serialized task data entry to its
+        // type, so changing a name detaches data saved under the old one.
+        private static readonly Shared.Data.Serialization.SerializationTypeMapping[] TaskDataMappings =
+        {
+            new Shared.Data.Serialization.SerializationTypeMapping("",
+                "InterstitialWindowClosed", typeof(Tasks.InterstitialWindowClosedTaskData)),
+            new Shared.Data.Serialization.SerializationTypeMapping("",
+                "InterstitialAchievementWindowClosed", typeof(Tasks.InterstitialAchievementWindowClosedTaskData)),
+            new Shared.Data.Serialization.SerializationTypeMapping("",
+                "InterstitialCarouselSwitched", typeof(Tasks.InterstitialCarouselSwitchedTaskData))
+        };
+
+        // The save-game mapping that already holds TaskDataMappings. Static, because the mapping
+        // outlives the installer and a new installer must know what an earlier one added.
+        private static object filledSaveGameMapping;
+
         public override ILogicComponentInitializer LogicInitializer => new AdvertisingInitializer();
 
         public override string Name { get; } = "PowerMiners.Advertising";
@@ -26,20 +43,29 @@
             // and its disable state.
             InjectionBinder.Bind<IInterstitialVerifier>().To<InterstitialVerifier>().ToSingleton();
 
-            // The string names, not the class names, tie each serialized task data entry to its
-            // type, so changing a name detaches data saved under the old one.
-            Shared.Data.Serialization.SerializationMappings.saveGameTypeMapping.Add(new Shared.Data.Serialization.SerializationTypeMapping("",
-                "InterstitialWindowClosed", typeof(Tasks.InterstitialWindowClosedTaskData)));
-
-            Shared.Data.Serialization.SerializationMappings.saveGameTypeMapping.Add(new Shared.Data.Serialization.SerializationTypeMapping("",
-                "InterstitialAchievementWindowClosed", typeof(Tasks.InterstitialAchievementWindowClosedTaskData)));
-
-            Shared.Data.Serialization.SerializationMappings.saveGameTypeMapping.Add(new Shared.Data.Serialization.SerializationTypeMapping("",
-                "InterstitialCarouselSwitched", typeof(Tasks.InterstitialCarouselSwitchedTaskData)));
+            RegisterTaskDataMappings();
 
             // Lets the remote configuration fill InterstitialConfig, which the verifier reads for
             // the miner level.
             RegisterObjectToConfigure<Configs.InterstitialConfig>();
+        }
+
+        private static void RegisterTaskDataMappings()
+        {
+            var saveGameMapping = Shared.Data.Serialization.SerializationMappings.saveGameTypeMapping;
+
+            // Compared by identity, so a replaced mapping is filled again.
+            if (ReferenceEquals(filledSaveGameMapping, saveGameMapping))
+            {
+                return;
+            }
+
+            foreach (var taskDataMapping in TaskDataMappings)
+            {
+                saveGameMapping.Add(taskDataMapping);
+            }
+
+            filledSaveGameMapping = saveGameMapping;
         }
 
         private sealed class AdvertisingInitializer : ILogicComponentInitializer
